Numbers in the typed commands, the seconds of `wait` and the x y z of a button press, are read with the machine's culture. On a machine that uses a decimal comma, `wait 0.5` runs five seconds instead of half a second. On an English machine, `1,5` quietly becomes 15. `show` has the same problem in reverse: float fields come out with a comma on such machines. Command scripts and expected output should mean the same everywhere, so numbers should always be read and printed with a dot. A malformed number should be reported as such, not misread.

`Command` is the only way a script or a test drives the engine, and a test file calls `Program.Command` directly with lines of text. Two commands take numbers. `wait` hands `float.Parse(words[1])` to `Engine.Run`, and `Press` turns every word after the method name into a float with `words.Skip(1).Select(float.Parse)`. Both use the one-argument `float.Parse`, which reads the text with the current culture and the default `NumberStyles.Float | NumberStyles.AllowThousands`.

That is where it goes wrong. Under a German culture the dot is the group separator and thousands grouping is allowed, so `wait 0.5` is read as 5 and the engine runs ten times longer than the script means. The reverse problem exists under an English culture. There the comma is the group separator, so a mistyped `wait 1,5` becomes 15 with no complaint. A button press `Mover.Go 0.5 1 0` on a comma culture builds a Vector3 of (5, 1, 0). Nothing fails; the run just does something else, which is the worst kind of failure for a script meant to reproduce behaviour.

`show` has the mirror image of this. Field values are joined with `f.Name + "=" + ...`, and string concatenation formats a boxed float with the current culture, so a speed of 0.5 prints as `speed=0,5` on a comma machine. The position goes through an interpolated string, which also formats with the current culture. Whether that matters depends on whether the engine's Vector3 formats itself invariantly, which still has to be checked. Output compared against expected text would then differ by machine.

The shortcut the code suggests is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. I don't want that. Tests call `Command` without going through `Main`, so they would still depend on the machine. A process-wide culture change would also alter how the game's own scripts format text, and this file should not decide that for them. The parsing and printing that this file does should be explicit about culture. What the game does stays as it is.

So I give the file a small helper, `Number`, that parses a command word with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separators. That means `1,5` is rejected rather than turned into 15. When `TryParse` fails, the helper throws a `FormatException` whose message is `not a number: ` plus the word. `Main` prints the message of whatever `Command` throws, so a script run shows `not a number: 1,5` instead of a silent misreading. A test calling `Command` gets that exception. `wait` and `Press` both go through this helper, and `Select(Number)` binds without ambiguity because there is a single overload. A missing argument to `wait` still fails on `words[1]` before parsing, exactly as today.

For printing, a second helper, `Text`, keeps today's rule that a `UnityEngine.Object` is shown by its name. Every other value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which uses the invariant culture for anything formattable. A null field still prints as an empty string after the `=`, as string concatenation does now. The per-object line is wrapped in `FormattableString.Invariant`, so the position and anything else interpolated there is formatted invariantly when its type supports it. The header line only interpolates the scene and language, which are text, so it stays as it is. The comment above `Command` gets a note that numbers take a dot, since that is now a promise of the command language.

Examples. Today, under a German culture, `wait 0.5` runs 5 seconds. With the new lines it runs 0.5 seconds on any machine. Today, under an English culture, `wait 1,5` runs 15 seconds. With the new lines it runs nothing and prints `not a number: 1,5`. A field holding 0.25 prints as `=0,25` under a comma culture today and `=0.25` everywhere afterwards. Exponents like `1e-3` are still accepted, and so is a leading minus.

`Enum.Parse<KeyCode>` in the `key` command has nothing to do with decimal separators, so it stays untouched. Tests should pin down a few cases with the current culture set to one that uses a comma. `wait 0.5` should advance the engine by half a second. A press with `0.5 1 0` should pass (0.5, 1, 0). `wait 1,5` should throw with the `not a number` message. `show` should print float fields with a dot.

@@ -2,6 +2,7 @@
 // named) and runs frames on the commands typed in, one a line, until their end or Application.Quit.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 	}
 
 	/// wait SECONDS, tap, release, key KEY, Type.Method [x y z], show
+	/// Numbers take a dot as decimal point and no thousands separators, whatever the machine's culture.
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,7 +36,7 @@
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(words[1]));
+				Engine.Run(Number(words[1]));
 				break;
 			case "tap":
 			case "release":
@@ -65,8 +67,16 @@
 			Console.WriteLine("no " + words[0] + " here");
 			return;
 		}
-		var n = words.Skip(1).Select(float.Parse).ToArray();
+		var n = words.Skip(1).Select(Number).ToArray();
 		method.Invoke(target, n.Length == 3 ? new object[] { new Vector3(n[0], n[1], n[2]) } : null);
+	}
+
+	/// A number as typed in a command, read the same on every machine: "0.5" is a half, "1,5" is refused.
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+			throw new FormatException("not a number: " + word);
+		return value;
 	}
 
 	static void Show()
@@ -76,8 +86,14 @@
 		{
 			var parts = g.components.Skip(1).Select(c => c.GetType().Name + "{" + string.Join(" ", c.GetType().GetFields()
 				.Where(f => f.DeclaringType != typeof(Component) && (f.FieldType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
-				.Select(f => f.Name + "=" + (f.GetValue(c) is UnityEngine.Object o ? o.name : f.GetValue(c)))) + "}");
-			Console.WriteLine($"  {g.name} {g.transform.position} {g.tag} {string.Join(" ", parts)}");
+				.Select(f => f.Name + "=" + Text(f.GetValue(c)))) + "}");
+			Console.WriteLine(FormattableString.Invariant($"  {g.name} {g.transform.position} {g.tag} {string.Join(" ", parts)}"));
 		}
 	}
+
+	/// A field value as show prints it: objects by name, numbers with a dot, whatever the machine's culture.
+	static string Text(object value)
+	{
+		return value is UnityEngine.Object o ? o.name : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
